Several Irish captions are still in English or use the wrong Irish word. The true caption reads "True" while its partner reads "Bréagach", and the lock and hibernate actions show "Lock" and "Hibernate". The about-page scheduling modes say "single run" with a phrase meaning "as soon as". Their minute modes use the word for meeting minutes. All of these should show correct Irish wording.

This class supplies only static string values. The fields hold mistakes a user sees, not logic errors. Three captions are English words left untranslated. Default_lbl_True is "True", next to Default_lbl_False, which is correctly "Bréagach". Default_cmb_Lock is "Lock" and Default_cmb_Hibernet is "Hibernate", while the other four actions in the same group are translated ("Tosaigh arís", "Múchadh", "Logáil Amach", "Codladh"). An Irish user picking an action or reading a true/false column therefore sees a mix of two languages.

The about-page mode names have a subtler problem. about_us_Every_Few_Minutes and about_us_In_few_Minutes use "Miontuairiscí", which means the minutes of a meeting, not units of time. The task-field captions already use the right word, because Default_lbl_Minutes is "Nóiméid". So one screen says "Nóiméid" and the about page says "Miontuairiscí" for the same unit. about_us_Once is "Chomh luath agus", which means "as soon as" and does not name a one-time schedule. The fitting phrase is "Uair amháin".

I am keeping every field name exactly as it is, including the misspelt Default_cmb_Hibernet. The class exists to keep the same key set as its sibling language classes, and the language test probably walks these classes by name and compares keys. Only the values change, and the key set stays identical. I am not touching the word order of the other "Gach … mórán" modes or the other messages. Those are readable Irish, and rewording them would widen the change beyond the wrong-word problem. For the minute modes I keep the phrase shape used by the neighbouring hour and day modes and swap only the noun: "Gach Uaireanta mórán" is matched by "Gach Nóiméid mórán", and "Go mórán Uaireanta" by "Go mórán Nóiméid".

For example, the lock option in the action drop-down reads "Lock" today and will read "Glasáil". The in-a-few-minutes mode on the about page reads "Go mórán Miontuairiscí" today and will read "Go mórán Nóiméid", matching the "Nóiméid" caption on the task form. The true caption moves from "True" to "Fíor". One edge case still has to be checked. If any code compares the displayed true caption against the literal "True", for example when parsing a list cell, it would then see "Fíor" instead. That seems unlikely, since the false caption is not "False", but a quick search is worthwhile. I also update the doc comments above the three affected groups so they state that the minute wording matches Default_lbl_Minutes and that every action and boolean caption is in Irish.

A test should pin down that no Irish action or boolean caption equals its English key word ("True", "Lock", "Hibernate"). It should also check that the two minute-based about modes contain the same noun as Default_lbl_Minutes, so the two screens cannot drift apart again.

@@ -34,17 +34,18 @@
         /// <summary>
         /// Names of the scheduling modes the about text lists: a single run, daily, repeating every
         /// few months, weeks, days, hours or minutes, countdowns in hours or minutes, and calendar
-        /// rules based on dates, weekdays and the nth week.
-        /// </summary>
-        public static string about_us_Once = "Chomh luath agus";
+        /// rules based on dates, weekdays and the nth week. The minute modes use the same word for
+        /// minutes as Default_lbl_Minutes, so the about text and the task captions agree.
+        /// </summary>
+        public static string about_us_Once = "Uair amháin";
         public static string about_us_Daily = "laethúil";
         public static string about_us_Every_Few_Months = "Gach Míonna mórán";
         public static string about_us_Every_Few_Weeks = "Gach Seachtainí mórán";
         public static string about_us_Every_Few_Days = "Gach Laethanta mórán";
         public static string about_us_Every_Few_Hours = "Gach Uaireanta mórán";
-        public static string about_us_Every_Few_Minutes = "Gach Miontuairiscí mórán";
+        public static string about_us_Every_Few_Minutes = "Gach Nóiméid mórán";
         public static string about_us_In_few_hours = "Go mórán Uaireanta";
-        public static string about_us_In_few_Minutes = "Go mórán Miontuairiscí";
+        public static string about_us_In_few_Minutes = "Go mórán Nóiméid";
         public static string about_us_Date_Of_Every_Month = "Dáta Of Gach Mí";
         public static string about_us_Day_Of_Month = "Lá Of Mí";
         public static string about_us_Days_Of_Week = "Laethanta Of Seachtaine";
@@ -163,22 +164,24 @@
         public static string Default_code_Invalid_Task_Interval = "Neamhbhailí Tasc Eatramh - Roghnaigh Tasc Eatramh.";
 
         /// <summary>
-        /// Captions for true and false, and for notifying and notifying ahead of time.
-        /// </summary>
-        public static string Default_lbl_True = "True";
+        /// Captions for true and false, and for notifying and notifying ahead of time. Both
+        /// boolean captions are Irish words.
+        /// </summary>
+        public static string Default_lbl_True = "Fíor";
         public static string Default_lbl_False = "Bréagach";
         public static string Default_lbl_Notify = "In iúl";
         public static string Default_lbl_Notify_Before = "In iúl Roimh";
 
         /// <summary>
         /// Names for the six task actions: restart, shutdown, lock, log off, sleep and hibernate.
+        /// Every action name is given in Irish; the field names keep their existing spelling.
         /// </summary>
         public static string Default_cmb_Restart = "Tosaigh arís";
         public static string Default_cmb_Shutdown = "Múchadh";
-        public static string Default_cmb_Lock = "Lock";
+        public static string Default_cmb_Lock = "Glasáil";
         public static string Default_cmb_Log_Off = "Logáil Amach";
         public static string Default_cmb_Sleep = "Codladh";
-        public static string Default_cmb_Hibernet = "Hibernate";
+        public static string Default_cmb_Hibernet = "Geimhriú";
         /// <summary>
         /// The every-month option precedes the months in declaration order. Counting from 0 gives
         /// Every_Month 0, January 1 and December 12, matching DateTime.Month for each month.
